The class comment says a fresh install opens an empty database, but that only holds in a narrow case. If the ScanDataDatabase setting points into a folder that does not exist yet, opening fails. The program folder is often not writable, yet the setting cannot name a per-user place such as %LOCALAPPDATA%. A missing setting fails with an error that says nothing about the configuration. A failed open can also leave a connection behind. The stored scans should open reliably wherever the setting points, and a misconfiguration should say what is wrong.

The parameterless constructor builds the file path by passing the program's base directory and the raw ScanDataDatabase value to Path.Combine. It hands the result to the string constructor, which calls Open. Open builds a SQLiteConnection, opens it and runs the CREATE TABLE IF NOT EXISTS statement. SQLite creates a missing file, but it does not create missing folders. So "a fresh install opens an empty database" is only true when the setting names a file directly in a folder that already exists.

There are three concrete gaps. First, if the setting is absent, AppSettings returns null and Path.Combine throws an ArgumentNullException about a parameter name. Nothing in that message mentions the configuration. Second, the setting is taken literally. A value like %LOCALAPPDATA%\Scans\scans.db is combined with the base directory into something like C:\Program Files\App\%LOCALAPPDATA%\Scans\scans.db. That folder does not exist, so connection.Open fails with SQLite's generic "unable to open database file". Third, if Open or the table statement throws, the connection object is simply dropped instead of being disposed.

I want to keep the existing rule of "relative to the program's folder, or absolute" and extend it. I'll move the path logic from the constructor initializer into a small static resolver. It rejects a null or blank setting with a ConfigurationErrorsException naming ScanDataDatabase. It expands environment variables with Environment.ExpandEnvironmentVariables, combines the result with AppDomain.CurrentDomain.BaseDirectory as before, and normalizes it with Path.GetFullPath. Path.Combine already returns the second argument when it is rooted, so absolute settings behave exactly as today. The type is in System.Configuration, which the file already imports for ConfigurationManager. I'm making the resolver internal rather than private so a test can check it without touching App.config.

The folder creation goes into Open, not the resolver. That way the string constructor gets it too, and tests probably pass a temporary file path through that constructor. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is cheap and safe. I skip it for ":memory:" and for an empty name. On .NET Framework, Path.GetFullPath(":memory:") throws because of the colon, and an in-memory database needs no folder. The open and the table statement go inside a try. On failure the connection is disposed and the exception is rethrown unchanged, so callers still see the same SQLite error.

I considered creating the folder in the resolver and leaving Open untouched. But then the string constructor would still fail for a file in a new folder, and the class comment would stay only half true. I also considered leaving the missing-setting case alone. However, the resolver is the only place that knows the value came from configuration, so that is where a meaningful message belongs.

Two examples. A setting of "Data\scans.db" with no Data folder next to the executable fails in connection.Open today. With the change, Open creates BaseDirectory\Data and then the file, and the table is created empty. A setting of "%LOCALAPPDATA%\Scans\scans.db" currently points under the program folder into a literal %LOCALAPPDATA% directory and fails. After the change it resolves to the user's local application data folder, with the Scans folder created. A setting of "..\scans.db" used to be passed on with the ".." intact; now it arrives as the normalized full path of the same file.

Callers that pass a path to the string constructor are unaffected, except that a missing parent folder is now created instead of causing a failure. The view model's parameterless use gets the new resolution. A caller can notice one difference: a missing ScanDataDatabase entry now raises ConfigurationErrorsException instead of ArgumentNullException. Both the class comment and the comment on Open need updating, because they describe where the file may live and what Open creates.

Tests should check three things. The string constructor with a path inside a not-yet-existing temporary subfolder should return an empty ScanData set and leave the file on disk. The resolver should throw ConfigurationErrorsException for null and for whitespace. The resolver should return an absolute path for an environment-variable setting, with the variable expanded and no '%' left.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The stored scans (DataScreeningViewmodel), an SQLite file whose place is the appSettings
-    /// entry ScanDataDatabase (relative to the program's folder, or absolute). The file and its
-    /// table are created when missing, so a fresh install opens an empty database. EF6 creates no
+    /// entry ScanDataDatabase (relative to the program's folder, or absolute; environment variables
+    /// such as %LOCALAPPDATA% are expanded). The file, its folder and its table are created when
+    /// missing, so a fresh install opens an empty database. EF6 creates no
     /// tables over SQLite, so the table comes from CreateTable and the initializer is off.
     /// </summary>
     [DbConfigurationType(typeof(LS01DbConfiguration))]
@@ -27,7 +28,7 @@
         }
 
         public LS01Context()
-            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ScanDataDatabase"]))
+            : this(ResolveDatabaseFile(ConfigurationManager.AppSettings["ScanDataDatabase"]))
         {
         }
 
@@ -39,15 +40,46 @@
         public DbSet<ScanData> ScanData { get; set; }
 
         /// <summary>
-        /// Opens the file (SQLite creates it when missing) and makes sure the table exists.
+        /// Turns the ScanDataDatabase setting into a full path: environment variables are expanded
+        /// and a relative path is taken from the program's folder.
+        /// </summary>
+        internal static string ResolveDatabaseFile(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry ScanDataDatabase is missing or empty; it must name the SQLite file for the stored scans.");
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(setting);
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+        }
+
+        /// <summary>
+        /// Creates the file's folder when missing, opens the file (SQLite creates it when missing)
+        /// and makes sure the table exists. The connection is closed again if any of this fails.
         /// </summary>
         private static DbConnection Open(string databaseFile)
         {
+            if (!string.IsNullOrEmpty(databaseFile) && databaseFile != ":memory:")
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
             SQLiteConnection connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = databaseFile }.ConnectionString);
-            connection.Open();
-            using (SQLiteCommand command = new SQLiteCommand(CreateTable, connection))
+            try
             {
-                command.ExecuteNonQuery();
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(CreateTable, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
